Applying parameters to the low-buy/high-sell combo does more work than the result needs. Each time values are handed to the two legs, a temporary combined parameter list is built, and that list is also regrown while it fills. Initialising a standalone combo looks up the symbol's quote even when the existing price bounds are kept and the quote goes unused. Please cut this waste, since both steps probably run again whenever a strategy is adjusted. Each leg must receive the same values in the same order, and reading the parameter list must still return a fresh, independent list.

There are three separate bits of waste here, all on the route from "a parameter is set" to "both legs know about it". OnSetParameters enumerates Parameters, and that property builds a new list on each read. The property starts from an empty list and appends twice, so the backing array is usually allocated more than once. And Initialize asks Quotation for the symbol before it tests putBack, so for bounds that are already there the answer is fetched and then ignored.

The list growth is easy to show with numbers. Suppose the combo holds two parameters of its own, UpPrice and DownPrice, and Execution contributes five. Today the first AddRange makes room for four entries, and the second needs seven, so the list allocates an array of eight and copies the first two across. That is two arrays for one result. With the capacity known beforehand there is a single array of seven, holding the same seven entries in the same order.

To get that capacity I need the size of Execution.Parameters. I read the property once into a local and use it for both the count and the AddRange, because it may well assemble its own list on each read, as this one does. I use the Count() extension from System.Linq, since the present line only proves that the value can be enumerated. For an ordinary collection that call returns the stored count without walking the items.

It is tempting to go further and cache the combined list, but that is the wrong trade. A caller that edits the returned list today does not touch the strategy, and a shared instance would break that. A cache would also have to notice every parameter that is added or dropped during Initialize. The type is also registered as a known type for serialization, and a data contract object is normally restored without its constructor running, so any cached field would need extra care. Presizing keeps a fresh list per read and adds no state.

OnSetParameters does not need the combined list at all. It only wants to visit the combo's own parameters and then the execution ones, and it never keeps or changes the list. So it can walk _Parameters and Execution.Parameters directly, in that order. The routing then has to serve two loops, which is why it moves into a small private method that takes one ScriptParameter. Passing a whole sequence to that method instead would be shorter, but enumerating a List through an interface allocates an enumerator, which gives back part of what I am trying to save.

The routing rules stay exactly as they are. An UpPrice of 60 sets TriggerPrice to 60 on HighSell and nothing on LowBuy, both now and afterwards. A DownTicks of -10 sets KnockTicks to -10 on LowBuy only. Anything else goes to LowBuy first and HighSell second. I write this as a switch because it reads better with four fixed names; I don't claim a speed gain for it. A null name falls into the default branch, just as it falls into the final else today.

I could send the execution settings straight to both legs and skip the name tests for them. That saves four short string comparisons per setting, but it rests on no execution setting ever being called UpPrice, DownPrice, UpTicks or DownTicks. That is probably true, yet the saving is too small to justify a second rule. Both loops therefore go through the same method, and a parameter is treated the same way whichever list it comes from.

Walking the lists in place has one consequence I need to respect. The combined list acts as a snapshot, so today nothing done to a leg can disturb the loop. Afterwards, if setting a value on a leg added or dropped entries in the combo's own lists, the enumeration would throw. The settings are handed to each leg by name, which suggests that the legs hold their own parameters and execution settings, so this should not happen. It still has to be checked that the legs do not share the combo's Execution object. I also read Execution.Parameters before the first value is forwarded, which keeps the point at which it is fetched.

A second consequence concerns subclasses. Parameters is an override on a class that is not sealed, so a further subclass could add entries of its own, and the new loops would not see them. The factory registers this very type for its strategy name, so I expect no such subclass, but a quick search should confirm it. Outside callers that read Parameters are not affected.

In Initialize the fix is to let putBack decide whether the quote is read. When it is true, symbol is simply null and the block that computes the defaults is skipped, which is what the old combined condition does after paying for the lookup. When it is false, GetSymbol is called with StkID as before, and the bounds move 10 price units to each side of TriggerPrice if a symbol comes back. With no symbol, nothing is set, as today.

The one difference someone could observe is that GetSymbol is no longer called for bounds that are kept. If the lookup had a side effect, such as starting a quote subscription, it would not happen at that point any more. The name suggests a plain read, and the result is dropped in that case today, so I consider this safe, though it is worth a look. The header comment should say when the quote is read, because that is now a deliberate choice.

Tests should pin down results rather than timings. One sets the bounds and an execution setting, applies them, and checks each leg's TriggerPrice and the shared setting; another does the same with tick offsets. A third reads Parameters twice and checks equal contents in separate lists, with an edit to one leaving the other alone. A last one initialises a combo whose bounds are already present, and checks that they keep their values and that a counting quotation stub, if one can be put in place, sees no lookup from this step.

@@ -4,10 +4,11 @@
  * registers them as children. Initialize offers fixed price bounds when the combo stands alone, or
  * tick offsets from the previous fill when it is chained. OnSetParameters hands each combo
  * parameter to the matching leg before the base class runs. Both legs take the combo's OCFlag each
- * time Initialize runs.
+ * time Initialize runs, which looks up the quote only when the default bounds have to be set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Formula;
@@ -48,9 +49,11 @@
             {
                 // Builds a fresh list on every read, with combo parameters before execution
                 // parameters; edits to the list do not change the strategy.
-                var list = new List<ScriptParameter>();
+                // Sized up front, so that filling it never regrows the list.
+                var executionParameters = Execution.Parameters;
+                var list = new List<ScriptParameter>(_Parameters.Count + executionParameters.Count());
                 list.AddRange(_Parameters);
-                list.AddRange(Execution.Parameters);
+                list.AddRange(executionParameters);
                 return list;
             }
         }
@@ -102,8 +105,9 @@
                                                        0,
                                                        null,
                                                        OCFlag == "O" ? "当最新价低于此价格，会开多头仓" : "当最新价低于此价格，会平多头仓"));
-                var symbol = StrategyTradeCenter.Quotation.GetSymbol(StkID);
-                if (symbol != null && !putBack)
+                // Bounds that were put back need no defaults, so the quote is not read for them.
+                var symbol = putBack ? null : StrategyTradeCenter.Quotation.GetSymbol(StkID);
+                if (symbol != null)
                 {
                     // Defaults put the bounds 10 price units on each side of TriggerPrice, the lower
                     // one not under 0 (its leg's trigger refuses it); they stay at 0 when the symbol
@@ -139,36 +143,49 @@
         /// </summary>
         public override void OnSetParameters()
         {
-            foreach (var parameter in Parameters)
+            // Walks both lists in place, in the order of Parameters, without building the joint
+            // list that Parameters returns.
+            var executionParameters = Execution.Parameters;
+            foreach (var parameter in _Parameters)
             {
-                // UpPrice becomes HighSell's trigger and DownPrice becomes LowBuy's; UpTicks and
-                // DownTicks become their KnockTicks.
-                if (parameter.Name == "UpPrice")//高成本
-                {
+                ForwardToLegs(parameter);
+            }
+            foreach (var parameter in executionParameters)
+            {
+                ForwardToLegs(parameter);
+            }
+            // Runs after the legs already have their values.
+            base.OnSetParameters();
+        }
+
+        /// <summary>
+        /// 将一个组合参数传给对应的子策略
+        /// </summary>
+        private void ForwardToLegs(ScriptParameter parameter)
+        {
+            // UpPrice becomes HighSell's trigger and DownPrice becomes LowBuy's; UpTicks and
+            // DownTicks become their KnockTicks.
+            switch (parameter.Name)
+            {
+                case "UpPrice"://高成本
                     HighSell.SetParameterValue("TriggerPrice", parameter.Value);
-                }
-                else if (parameter.Name == "DownPrice")//低成本
-                {
+                    break;
+                case "DownPrice"://低成本
                     LowBuy.SetParameterValue("TriggerPrice", parameter.Value);
-                }
-                else if (parameter.Name == "UpTicks")
-                {
+                    break;
+                case "UpTicks":
                     HighSell.SetParameterValue("KnockTicks", parameter.Value);
-                }
-                else if (parameter.Name == "DownTicks")//低成本
-                {
+                    break;
+                case "DownTicks"://低成本
                     LowBuy.SetParameterValue("KnockTicks", parameter.Value);
-                }
-                else
-                {
+                    break;
+                default:
                     // Any other parameter, including the execution settings, is given to both
                     // legs.
                     LowBuy.SetParameterValue(parameter.Name, parameter.Value);
                     HighSell.SetParameterValue(parameter.Name, parameter.Value);
-                }
+                    break;
             }
-            // Runs after the legs already have their values.
-            base.OnSetParameters();
         }
     }
 }
